The reader's big-endian mode is only correct on little-endian machines. Each override reverses the bytes and then hands them to a converter that decodes in the host's own order, so on a big-endian host every big-endian value comes back byte-swapped. Every call also allocates a fresh array. On top of that, half-precision reads ignore the flag entirely and always decode little-endian. Big-endian mode should give the same values on any host, without a throwaway allocation per read. It should also apply to every fixed-size numeric read the reader offers, including half-precision floats.

Each big-endian branch follows the same recipe. It allocates a byte array of the value's size and fills it with BaseStream.ReadExactly. Then it calls Array.Reverse and decodes the result with the matching BitConverter method. The comment above the Int16 branch states the assumption outright: the bytes are reversed "into the order BitConverter expects on a little-endian host". That assumption is exactly where this goes wrong. BitConverter decodes in the machine's native order, so the reversal is only correct when that order is little-endian.

Here is a concrete input. The stream holds 0x01 0x02 and IsBigEndian is true. On a little-endian host the array becomes 0x02 0x01 and ToInt16 reads it as 0x0102, which is 258, the correct answer. On a big-endian host the same reversed array is read natively as 0x0201, which is 513. The value is wrong, and nothing signals the error. Since the whole point of the flag is to describe the data, the answer should depend only on the stream and not on the machine.

The other weakness is the allocation. Every big-endian read of two, four or eight bytes creates a heap array that lives for one call. A reader like this is probably used in tight loops over file records, so that is a lot of short-lived garbage for something that fits in a register.

BinaryPrimitives solves both problems at once. ReadInt16BigEndian and its siblings take a span and decode big-endian regardless of host order. Internally they reverse only when the host is little-endian. Paired with a stackalloc span and the span overload of Stream.ReadExactly, each branch needs no heap allocation and no manual reversal. The library already has ReadSingleBigEndian, ReadDoubleBigEndian and ReadHalfBigEndian, so the floating-point overrides follow the same pattern as the integers.

The code itself suggests another fix: keep the arrays and guard Array.Reverse with BitConverter.IsLittleEndian. That would repair correctness, but it keeps the allocation and leaves eight copies of a branch that every future override must remember to reproduce. BinaryPrimitives puts the host-order decision in one well-tested place. Each override then shrinks to three plain lines: make the buffer, fill it, decode it.

Behaviour at the end of the stream must not change. The span overload of ReadExactly throws EndOfStreamException when the stream runs out, just like the array overload used now. The comment on ReadInt16 promises exactly that, so I keep that part of the sentence. A short read still consumes whatever bytes were there before it throws, the same as today. The little-endian branches still delegate to the base BinaryReader methods and stay untouched, so anything built around the default mode sees no difference.

While reviewing the full set of overrides I notice a gap in coverage. BinaryReader also has a virtual ReadHalf, and the class does not override it. With IsBigEndian set, a half-precision read silently falls through to the base method and decodes little-endian. That contradicts the class summary, which says multi-byte values are reversed when the flag is set. Take the bytes 0x3C 0x00, which are 1.0 as a big-endian half. Today they are read as the bit pattern 0x003C. That is a subnormal with mantissa 60, equal to 60 times 2 to the minus 24, roughly 3.58e-6. With an override built like the others, the same bytes decode to 1.0. In little-endian mode the new override delegates to base.ReadHalf, so that mode keeps its current result.

ReadDecimal is also virtual, but I leave it alone. BinaryReader stores a decimal as four little-endian Int32 parts, and there is no generally agreed big-endian layout for that structure. Inventing one here would be guessing at a format, not fixing a bug. Char and string reads go through the encoding and are correctly described as unaffected, so they need nothing either.

The class summary needs rewording. It currently says the overrides "reverse" multi-byte values. After this change they decode big-endian directly, which is a reversal only on little-endian hosts. I will say they decode as big-endian whatever the host order, and keep the sentence about bytes, chars and strings. The ReadInt16 comment loses its description of the reversal but keeps its worked example: 0x01 0x02 gives 0x0102, or 258. The ReadSingle comment currently says the floats use "the same reversal". It becomes a note that the IEEE 754 bytes are decoded big-endian in the same way.

The file needs one new import, System.Buffers.Binary, for BinaryPrimitives. Span, stackalloc and Half all resolve through System, which is already imported. The file already calls Stream.ReadExactly, so the target framework has the span overload too. BitConverter and Array are no longer used in this file, but the System import stays because Int16, Span and Half need it.

The existing tests pin down the results on a little-endian machine, and those results stay the same. Suppose the buffer starts 0x01 0x02 in big-endian mode. Under the old lines ReadUInt16 gives 0x0102, and under the new lines BinaryPrimitives gives the same 0x0102. The Int32 and Int64 reads likewise still give 0x01020304 and 0x0102030405060708. ReadSingle on 0x3F 0x80 0x00 0x00 still gives 1f. The test that flips IsBigEndian on an existing reader halfway through keeps working too. The override reads the property on every call, and that check is unchanged.

For new tests, the most useful addition is a ReadHalf case in both modes on the same bytes. In big-endian mode 0x3C 0x00 should give (Half)1. In little-endian mode 0x00 0x3C should give (Half)1. That locks in the new override. A second case should read one byte short of a value in big-endian mode and expect EndOfStreamException, so the end-of-stream contract stays explicit now that a different ReadExactly overload is used. Host independence can't be shown on a little-endian test machine. The best a test can do there is compare the reader against BinaryPrimitives directly for a few values, which guards against someone reintroducing a native-order decode.

The override names and signatures stay the same apart from the one new public override, ReadHalf, which already exists on the base class. So callers compile exactly as before. The only behaviour a caller can notice is that big-endian mode now returns correct values on big-endian hosts and honours the flag for half-precision reads.

@@ -1,12 +1,14 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 
 namespace Dynastream.Utility
 {
     /// <summary>
-    /// BinaryReader always reads little-endian. These overrides reverse multi-byte values when
-    /// IsBigEndian is set. Single bytes, chars and strings are unaffected.
+    /// BinaryReader always reads little-endian. These overrides decode multi-byte values as
+    /// big-endian when IsBigEndian is set, whatever the byte order of the host. Single bytes,
+    /// chars and strings are unaffected.
     /// </summary>
     public class EndianBinaryReader : BinaryReader
     {
@@ -65,13 +67,13 @@
             if (!IsBigEndian)
                 return base.ReadInt16();
 
-            // The bytes are read raw from the stream, which throws at its end, then reversed into
-            // the order BitConverter expects on a little-endian host. For example, big-endian 0x01
-            // 0x02 becomes 0x02 0x01, which decodes as 0x0102 = 258.
-            byte[] bytes = new byte[2];
-            BaseStream.ReadExactly(bytes, 0, 2);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt16(bytes, 0);
+            // The bytes are read raw from the stream, which throws at its end, into a stack buffer
+            // and decoded as big-endian directly, so the result does not depend on the byte order
+            // of the host and no array is allocated per call. For example, big-endian 0x01 0x02
+            // decodes as 0x0102 = 258.
+            Span<byte> bytes = stackalloc byte[2];
+            BaseStream.ReadExactly(bytes);
+            return BinaryPrimitives.ReadInt16BigEndian(bytes);
         }
 
         /// <summary>
@@ -84,10 +86,9 @@
             if (!IsBigEndian)
                 return base.ReadUInt16();
 
-            byte[] bytes = new byte[2];
-            BaseStream.ReadExactly(bytes, 0, 2);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt16(bytes, 0);
+            Span<byte> bytes = stackalloc byte[2];
+            BaseStream.ReadExactly(bytes);
+            return BinaryPrimitives.ReadUInt16BigEndian(bytes);
         }
 
         /// <summary>
@@ -100,10 +101,9 @@
             if (!IsBigEndian)
                 return base.ReadInt32();
 
-            byte[] bytes = new byte[4];
-            BaseStream.ReadExactly(bytes, 0, 4);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt32(bytes, 0);
+            Span<byte> bytes = stackalloc byte[4];
+            BaseStream.ReadExactly(bytes);
+            return BinaryPrimitives.ReadInt32BigEndian(bytes);
         }
 
         /// <summary>
@@ -116,10 +116,9 @@
             if (!IsBigEndian)
                 return base.ReadUInt32();
 
-            byte[] bytes = new byte[4];
-            BaseStream.ReadExactly(bytes, 0, 4);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt32(bytes, 0);
+            Span<byte> bytes = stackalloc byte[4];
+            BaseStream.ReadExactly(bytes);
+            return BinaryPrimitives.ReadUInt32BigEndian(bytes);
         }
 
         /// <summary>
@@ -132,10 +131,9 @@
             if (!IsBigEndian)
                 return base.ReadInt64();
 
-            byte[] bytes = new byte[8];
-            BaseStream.ReadExactly(bytes, 0, 8);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt64(bytes, 0);
+            Span<byte> bytes = stackalloc byte[8];
+            BaseStream.ReadExactly(bytes);
+            return BinaryPrimitives.ReadInt64BigEndian(bytes);
         }
 
         /// <summary>
@@ -148,10 +146,9 @@
             if (!IsBigEndian)
                 return base.ReadUInt64();
 
-            byte[] bytes = new byte[8];
-            BaseStream.ReadExactly(bytes, 0, 8);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt64(bytes, 0);
+            Span<byte> bytes = stackalloc byte[8];
+            BaseStream.ReadExactly(bytes);
+            return BinaryPrimitives.ReadUInt64BigEndian(bytes);
         }
 
         /// <summary>
@@ -164,11 +161,10 @@
             if (!IsBigEndian)
                 return base.ReadSingle();
 
-            // Floating-point values use the same reversal on their IEEE 754 bytes.
-            byte[] bytes = new byte[4];
-            BaseStream.ReadExactly(bytes, 0, 4);
-            Array.Reverse(bytes);
-            return BitConverter.ToSingle(bytes, 0);
+            // Floating-point values decode their IEEE 754 bytes as big-endian in the same way.
+            Span<byte> bytes = stackalloc byte[4];
+            BaseStream.ReadExactly(bytes);
+            return BinaryPrimitives.ReadSingleBigEndian(bytes);
         }
 
         /// <summary>
@@ -181,10 +177,26 @@
             if (!IsBigEndian)
                 return base.ReadDouble();
 
-            byte[] bytes = new byte[8];
-            BaseStream.ReadExactly(bytes, 0, 8);
-            Array.Reverse(bytes);
-            return BitConverter.ToDouble(bytes, 0);
+            Span<byte> bytes = stackalloc byte[8];
+            BaseStream.ReadExactly(bytes);
+            return BinaryPrimitives.ReadDoubleBigEndian(bytes);
+        }
+
+        /// <summary>
+        /// Reads a 2-byte floating point value from the current stream and advances 
+        /// the current position of the stream by two bytes using the selected endianness.
+        /// </summary>
+        ///<returns>An Half</returns>
+        public override Half ReadHalf()
+        {
+            if (!IsBigEndian)
+                return base.ReadHalf();
+
+            // Without this override big-endian mode would fall through to the little-endian base
+            // read. For example, big-endian 0x3C 0x00 decodes as 1.0.
+            Span<byte> bytes = stackalloc byte[2];
+            BaseStream.ReadExactly(bytes);
+            return BinaryPrimitives.ReadHalfBigEndian(bytes);
         }
     }
 }
